When a workspace caller asks for a mapped path, the whole request fails if the override array holds the same prefix twice, even when both entries name the same target and nothing is ambiguous. The error is a generic duplicate-key complaint that does not say which overrides are involved. Harmless repeats should be accepted and count once, so callers can combine override lists without cleaning them up first. Overrides that send one prefix to two different targets must still be refused with an ArgumentException, but its message should give the positions of the two entries that disagree.

GetMappedPath converts its source and default paths and then turns pathPrefixOverrides into a dictionary with a single ToDictionary call, keyed on the converted Path1 with the converted Path2 as the value. ToDictionary adds every entry strictly, so a second entry with an equal key throws ArgumentException whatever its value is. The existing comment says as much. That treats two very different inputs alike: a plain repetition, which has exactly one sensible meaning, and a contradiction, which has none.

Take an array where entry 0 maps Parts to Library and entry 1 maps Parts to Library again. Under the present line the second add throws, and Implementation.GetMappedPath is never reached. Under the new code the second entry finds Parts already mapped, sees an equal target and moves on, so the implementation receives a map with the one pair. Now let entry 2 map Parts to Archive. At present the call already stops at entry 1; afterwards it stops at entry 2, with the message "Path prefix overrides 0 and 2 give different targets for the same prefix."

I don't want to go further and let the first or last entry win. That would be a shorter loop, but it would quietly choose where a prefix points, and since this feeds a path mapping, a wrong choice could surface later as a file looked up in the wrong folder. Neither the array type nor the method's signature states a precedence, so inventing one here seems wrong. Refusing the contradiction keeps the current strictness where it matters. Running Distinct over the incoming pairs before ToDictionary is another candidate, but it would rely on how RelativePathToRelativePath compares, which I would have to check, and it would leave the unhelpful error for real conflicts.

The comparison should therefore happen on the converted Autodesk.Common.IO.RelativePath values. The dictionary already uses that type's default equality for its keys, so I use the default comparer for the targets as well. Whatever that equality says about letter case or separators then applies to both sides of an override in the same way, and I add no path rules of my own in a class that only forwards calls.

For the message I prefer array positions to printed paths. Positions need no assumption about how either path type renders itself as text, and they lead the caller straight to the entries to look at. I remember the index at which each prefix first appears, so a conflict after several harmless repeats still names the first occurrence. The exception type stays ArgumentException, so a handler catching it keeps working; the text changes and the parameter name pathPrefixOverrides is now filled in, which anyone reading those would notice.

The other failures should stay as they are. A null array makes ToDictionary throw ArgumentNullException today, and a bare foreach over the array would turn that into a NullReferenceException. Going through Select first keeps LINQ's argument check. Leaving that Select lazy also means entries are converted and checked one at a time, in array order, so a malformed path and a conflict in the same array are met in the same sequence as before. An empty array still gives an empty map.

The work belongs in a private helper that GetMappedPath calls at the point where the map is built now, ahead of ApiWrapper.Execute. A conflict is therefore still raised outside the wrapper, as the duplicate error is today. The helper returns a Dictionary of the same key and value types that ToDictionary yields, so the lambda handing it to Implementation.GetMappedPath needs no change. It does need the System.Collections.Generic import. The opening comment, which describes how the methods convert their arguments, deserves a sentence about the merging, and the comment above the conversion has to stop claiming that every repeat throws.

Tests should pin down four cases: distinct prefixes all reach the implementation; an exact repeat reaches it as one pair; a conflict throws ArgumentException naming both positions, including when a harmless repeat sits between them; and a null array still throws ArgumentNullException. A repeat whose prefix differs only in spelling that RelativePath treats as equal would be a useful fifth, once that type's equality rules are confirmed.

@@ -5,10 +5,12 @@
  * It then passes a lambda that calls the matching Implementation method to ApiWrapper.Execute,
  * together with the logger, Implementation.ExecuteApiMethodWrapper and the method's name.
  * DoDwgsRequireInventorProjectFile is the one method that converts inside the lambda rather than
- * before it. Implementation must be set before any call, because every method reads
- * Implementation.ExecuteApiMethodWrapper directly.
+ * before it. GetMappedPath also merges repeated prefix overrides while converting them, and
+ * refuses overrides that contradict each other. Implementation must be set before any call,
+ * because every method reads Implementation.ExecuteApiMethodWrapper directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Common.Logging;
 using Autodesk.DesktopConnector.DataSources.API.Common;
@@ -105,10 +107,10 @@
         {
             var convertedSourceRelativePath = new Autodesk.Common.IO.RelativePath(sourceRelativePath);
             var convertedDefaultRelativePath = new Autodesk.Common.IO.RelativePath(defaultRelativePath);
-            // Builds a map from each Path1 to its Path2. Two overrides whose Path1 values are
-            // equal under RelativePath's equality make ToDictionary throw ArgumentException, and a
-            // null array throws ArgumentNullException.
-            var convertedPathPrefixOverrides = pathPrefixOverrides.ToDictionary(rp2rp => new Autodesk.Common.IO.RelativePath(rp2rp.Path1), rp2rp => new Autodesk.Common.IO.RelativePath(rp2rp.Path2));
+            // Builds a map from each Path1 to its Path2. Repeated overrides count once, overrides
+            // that contradict each other throw ArgumentException, and a null array throws
+            // ArgumentNullException.
+            var convertedPathPrefixOverrides = ConvertPathPrefixOverrides(pathPrefixOverrides);
 
             // The implementation returns an Autodesk.Common.IO path, which is wrapped back into
             // the provider-view RelativePath before being returned.
@@ -155,6 +157,43 @@
             var convertedDwgFiles = dwgFiles.Select(df => new Autodesk.Common.IO.FilePath(df)).ToArray();
             return Implementation.DoDwgsRequireInventorProjectFile(convertedDwgFiles);
         }
+
+        /// <summary>
+        /// Maps each override's Path1 to its Path2. An override that repeats an earlier one is
+        /// skipped. One that gives an already mapped prefix a different target is refused, because
+        /// nothing says which of the two should win.
+        /// </summary>
+        private static Dictionary<Autodesk.Common.IO.RelativePath, Autodesk.Common.IO.RelativePath> ConvertPathPrefixOverrides(RelativePathToRelativePath[] pathPrefixOverrides)
+        {
+            var targets = new Dictionary<Autodesk.Common.IO.RelativePath, Autodesk.Common.IO.RelativePath>();
+            var firstIndexes = new Dictionary<Autodesk.Common.IO.RelativePath, int>();
+            // The same default equality that the dictionaries use for the prefixes.
+            var targetComparer = EqualityComparer<Autodesk.Common.IO.RelativePath>.Default;
+
+            // Select is lazy, so the entries are converted and checked one by one in array order.
+            var convertedOverrides = pathPrefixOverrides.Select((rp2rp, index) => new
+            {
+                Prefix = new Autodesk.Common.IO.RelativePath(rp2rp.Path1),
+                Target = new Autodesk.Common.IO.RelativePath(rp2rp.Path2),
+                Index = index
+            });
+            foreach (var entry in convertedOverrides)
+            {
+                Autodesk.Common.IO.RelativePath knownTarget;
+                if (!targets.TryGetValue(entry.Prefix, out knownTarget))
+                {
+                    targets.Add(entry.Prefix, entry.Target);
+                    firstIndexes.Add(entry.Prefix, entry.Index);
+                }
+                else if (!targetComparer.Equals(knownTarget, entry.Target))
+                {
+                    throw new ArgumentException(string.Format("Path prefix overrides {0} and {1} give different targets for the same prefix.",
+                                                              firstIndexes[entry.Prefix], entry.Index),
+                                                "pathPrefixOverrides");
+                }
+            }
+            return targets;
+        }
         #endregion
 
     }
